When merging bet-group containers fails, the console shows only a stack trace: no exception message, no hint of which container, row or group was being handled, and no sign of which key caused the trouble. Cleanup also skips, without a word, entries it wants to drop but cannot find under their own key. Since the method swallows the failure and returns normally, a half-finished merge is very hard to explain. We want console output that says what failed, where and because of which keys, and that reports skipped removals. Merge results must stay the same, and clean merges must stay silent.

The catch block at the end of MergeGroupsContainers prints ex.StackTrace and nothing else, and its comment says as much. Execution then returns normally, so that output is the only evidence that an update was merged or cleaned up in part. A stack trace identifies the method, and perhaps a line if symbols are present, but it says nothing about the data. For a method that loops over containers, rows and groups, the data is the part worth knowing.

The failure I most expect is already described by a comment in the cleanup: two coefficients sharing a BetKey make ToDictionary throw, which ends the whole method. The same shape occurs for groups and rows, which are rebuilt by Key, and for containers, which are rebuilt by Id. One bad group therefore stops the cleanup of everything after it, and the console does not say which group it is.

There is a second, quieter gap. Each removal loop collects the entries' own keys and removes an entry only if ContainsKey finds that key. If an entry is stored under something else, the guard is false and the loop moves on. A Decimal coefficient, an empty group, an empty row or a container with SportId zero then survives the cleanup that is supposed to drop it, and nothing says so.

Take container 12, row r1, group g1, holding two non-Decimal coefficients stored under "a" and "b", both with BetKey "7". Today the rebuild by BetKey throws an ArgumentException and the console gets a bare stack trace. With the new code the first line reads "MergeGroupsContainers: coefficient cleanup failed at container 12, row r1, group g1". The full exception text follows, and then "MergeGroupsContainers: key 7 shared by 2 entries". The dictionary is left exactly as it is left today.

Now take the same group with a single Decimal coefficient stored under "x" whose BetKey is "9". The present lines look for "9", do not find it, and the rebuild then stores the surviving coefficient under "9" without a sound. The new lines do the same to the data but print that coefficient 9 is due for removal but not stored under that key, together with the container, row and group. That turns an odd price on a screen into something traceable.

To know the position I keep a few locals outside the try: the current step, the container, row and group keys, and the keys of the dictionary being rebuilt. They have to live outside because the catch block cannot see anything declared inside the try. The loops update them as they go down, and each cleanup stage clears the deeper ones when it moves back up, so that a row-level failure does not name a group that was finished long ago.

The alternative that suggests itself is to check for duplicate keys before every ToDictionary call. I reject it because it costs a grouping pass for every group in every merge, nearly always to find nothing. Instead, rebuildKeys holds a deferred Select over the values. Building that query is cheap, and nobody enumerates it unless the rebuild fails. When it does fail, the assignment has not happened, so the query still reads the very values that caused the exception.

Another tempting route is to tolerate the duplicates, by grouping and keeping the last one, or to wrap each group in its own try so that one bad group no longer stops the rest. Both change what the merge produces, and which of two coefficients should win is not a question that diagnostics can answer. The same goes for the skipped removals: I report them and leave the entry where it is.

I print the whole exception rather than adding just its message to the stack trace. Its text carries the type, the message, the stack trace and any inner exception. The inner one matters here, because a comparison that fails inside OrderBy normally surfaces as a wrapper whose own message says very little. The stack trace that is printed today is still part of that output.

The diagnostics themselves must not break the promise that this method does not throw for bad data. Reading the keys again can fail a second time, for instance if one of the values is null, and an exception thrown from a catch block would reach the caller. The key listing therefore has its own try and falls back to a single line with the message. A null key is also possible; it is counted separately as entries without a key instead of being printed as an empty name.

Callers merge Mains and Extras through separate calls to this method, and the output does not tell the two apart. Doing so would need a further argument from those callers, so I leave the signature alone; the container key and the keys below it should narrow things down well enough. There is one more limit: if a null entry sits in a dictionary, reading its key is what fails, so the position still names the entry before it.

Noise is the other concern. If these merges run on frequent updates, which is probably so, a line per successful merge would bury everything useful. So nothing is written when all goes well. A container with SportId zero under a mismatched key can be reported again on later merges, because the caller's dictionary keeps it, and I think that repetition is fair for an entry that keeps surviving.

Two comments are affected. The one in the catch block, which says that only the stack trace is printed, becomes false and has to say what the output is now for. The one about a shared BetKey stays true, but it is worth adding there that the catch block names the key. The conditions, sort orders and the rebuilding expressions themselves stay as they stand.

A test should redirect Console output and pin down four things. A shared BetKey produces the step, the position, the exception message and the key with its count, and the method still returns normally. A Decimal coefficient under a foreign key is reported and is still present afterwards under its BetKey. A null coefficient does not let an exception escape. A well-formed merge writes nothing at all. Since the method is private, such a test probably has to go through whatever public path reaches it.

@@ -25,6 +25,14 @@
           Dictionary<long, SportEvent.GroupsContainer> updateTo,
           Dictionary<long, SportEvent.GroupsContainer> updateFrom)
         {
+            // Position of the work in progress, read only by the diagnostics.
+            string step = "merge";
+            long? containerKey = null;
+            string rowKey = null;
+            string groupKey = null;
+            // Keys of the dictionary being rebuilt. The query is deferred and is enumerated only
+            // when the rebuild fails, so a clean merge does not pay for it.
+            IEnumerable<string> rebuildKeys = null;
             try
             {
                 if (updateFrom == null)
@@ -40,14 +48,20 @@
                     // missing key gets the incoming object itself, not a copy.
                     foreach (KeyValuePair<long, SportEvent.GroupsContainer> t in updateFrom.ToDictionary(p => p.Key, p => p.Value))
                     {
+                        containerKey = t.Key;
+                        rowKey = null;
+                        groupKey = null;
                         if (updateTo.ContainsKey(t.Key))
                         {
                             foreach (KeyValuePair<string, SportEvent.GroupsRow> keyValuePair in t.Value.Rows.ToDictionary(p => p.Key, p => p.Value))
                             {
+                                rowKey = keyValuePair.Key;
+                                groupKey = null;
                                 if (updateTo[t.Key].Rows.ContainsKey(keyValuePair.Key))
                                 {
                                     foreach (KeyValuePair<string, BetsGroup> keyValuePair1 in keyValuePair.Value.Groups.ToDictionary(p => p.Key, p => p.Value))
                                     {
+                                        groupKey = keyValuePair1.Key;
                                         if (updateTo[t.Key].Rows[keyValuePair.Key].Groups.ContainsKey(keyValuePair1.Key))
                                         {
                                             foreach (KeyValuePair<string, BetCoefficient> keyValuePair2 in keyValuePair1.Value.Coefficients.ToDictionary(p => p.Key, p => p.Value))
@@ -75,10 +89,18 @@
                 }
                 foreach (SportEvent.GroupsContainer groupsContainer in updateTo.Values.ToList())
                 {
+                    step = "cleanup";
+                    containerKey = groupsContainer.Id;
+                    rowKey = null;
+                    groupKey = null;
+                    rebuildKeys = null;
                     foreach (SportEvent.GroupsRow groupsRow in groupsContainer.Rows.Values.ToList())
                     {
+                        step = "coefficient cleanup";
+                        rowKey = groupsRow.Key;
                         foreach (BetsGroup betsGroup in groupsRow.Groups.Values.ToList())
                         {
+                            groupKey = betsGroup.Key;
                             if (betsGroup.Coefficients.Count > 0)
                             {
                                 // Removal looks entries up by BetKey, so the ContainsKey guard
@@ -87,13 +109,20 @@
                                 {
                                     if (betsGroup.Coefficients.ContainsKey(index))
                                         betsGroup.Coefficients.Remove(index);
+                                    else
+                                        WriteMergeSkippedRemoval("coefficient", index, DescribeMergePosition(containerKey, rowKey, groupKey));
                                 }
                                 // The rebuilt dictionary is keyed by BetKey in Order sequence; two
                                 // coefficients sharing a BetKey make ToDictionary throw, which
-                                // ends the whole method in the catch block.
+                                // ends the whole method in the catch block. The shared key is
+                                // named there from rebuildKeys.
+                                rebuildKeys = betsGroup.Coefficients.Values.Select(t => t.BetKey);
                                 betsGroup.Coefficients = betsGroup.Coefficients.Values.OrderBy(t => t.Order).ToDictionary(t => t.BetKey);
+                                rebuildKeys = null;
                             }
                         }
+                        step = "group cleanup";
+                        groupKey = null;
                         if (groupsRow.Groups.Count > 0)
                         {
                             // This runs after the Decimal removal, so a group whose coefficients
@@ -103,10 +132,16 @@
                             {
                                 if (groupsRow.Groups.ContainsKey(index))
                                     groupsRow.Groups.Remove(index);
+                                else
+                                    WriteMergeSkippedRemoval("group", index, DescribeMergePosition(containerKey, rowKey, groupKey));
                             }
+                            rebuildKeys = groupsRow.Groups.Values.Select(t => t.Key);
                             groupsRow.Groups = groupsRow.Groups.Values.OrderBy(t => t.LongKey).ToDictionary(t => t.Key);
-                        }
-                    }
+                            rebuildKeys = null;
+                        }
+                    }
+                    step = "row cleanup";
+                    rowKey = null;
                     if (groupsContainer.Rows.Count > 0)
                     {
                         // Rows emptied by the previous step go here, but containers left with no
@@ -116,8 +151,12 @@
                         {
                             if (groupsContainer.Rows.ContainsKey(index))
                                 groupsContainer.Rows.Remove(index);
-                        }
-                    }
+                            else
+                                WriteMergeSkippedRemoval("row", index, DescribeMergePosition(containerKey, rowKey, groupKey));
+                        }
+                    }
+                    // All three orderings below rebuild the rows by Key.
+                    rebuildKeys = groupsContainer.Rows.Values.Select(t => t.Key);
                     // The sum is below one only when no row is Numeric or Simple; a single such
                     // row switches the whole container to ordering by Value, then Key.
                     if (groupsContainer.Rows.Values.Count(t => t.TypeValue == SportEvent.GroupsRow.TypeValueEnum.Numeric) + groupsContainer.Rows.Values.Count(t => t.TypeValue == SportEvent.GroupsRow.TypeValueEnum.Simple) < 1)
@@ -138,6 +177,9 @@
                         ++num;
                     }
                 }
+                step = "container cleanup";
+                containerKey = null;
+                rebuildKeys = null;
                 if (updateTo.Count > 0)
                 {
                     // Containers are removed by Id, so this relies on each dictionary key
@@ -147,8 +189,12 @@
                     {
                         if (updateTo.ContainsKey(index))
                             updateTo.Remove(index);
-                    }
+                        else
+                            WriteMergeSkippedRemoval("container", index.ToString(), DescribeMergePosition(containerKey, rowKey, groupKey));
+                    }
+                    rebuildKeys = updateTo.Values.Select(t => t.Id.ToString());
                     updateTo = updateTo.Values.OrderBy(t => t.Id).ToDictionary(t => t.Id);
+                    rebuildKeys = null;
                 }
                 // When updateTo is empty this loop does nothing; otherwise containers are numbered
                 // from 0 in ascending Id order.
@@ -161,9 +207,53 @@
             }
             catch (Exception ex)
             {
-                // Only the stack trace is printed, not the exception message, and execution
-                // returns normally to the caller.
-                Console.WriteLine(ex.StackTrace);
+                // Execution returns normally to the caller, so this output is the only trace of an
+                // update that was merged or cleaned up in part.
+                WriteMergeFailure(ex, step, DescribeMergePosition(containerKey, rowKey, groupKey), rebuildKeys);
+            }
+        }
+
+        private static string DescribeMergePosition(long? containerKey, string rowKey, string groupKey)
+        {
+            if (containerKey == null)
+                return "the whole container set";
+            string position = "container " + containerKey;
+            if (rowKey != null)
+                position += ", row " + rowKey;
+            if (groupKey != null)
+                position += ", group " + groupKey;
+            return position;
+        }
+
+        private static void WriteMergeSkippedRemoval(string level, string key, string position)
+        {
+            Console.WriteLine("MergeGroupsContainers: " + level + " " + key + " is due for removal but not stored under that key, left in place (" + position + ")");
+        }
+
+        /// <summary>
+        /// Writes the failed step, its position and the exception, then names the repeated or
+        /// missing keys if a dictionary was being rebuilt. Never throws because of broken entries.
+        /// </summary>
+        private static void WriteMergeFailure(Exception ex, string step, string position, IEnumerable<string> rebuildKeys)
+        {
+            Console.WriteLine("MergeGroupsContainers: " + step + " failed at " + position);
+            Console.WriteLine(ex.ToString());
+            if (rebuildKeys == null)
+                return;
+            try
+            {
+                foreach (IGrouping<string, string> keys in rebuildKeys.GroupBy(k => k))
+                {
+                    if (keys.Key == null)
+                        Console.WriteLine("MergeGroupsContainers: " + keys.Count() + " entries without a key");
+                    else if (keys.Count() > 1)
+                        Console.WriteLine("MergeGroupsContainers: key " + keys.Key + " shared by " + keys.Count() + " entries");
+                }
+            }
+            catch (Exception keysError)
+            {
+                // The entry that broke the rebuild can break this listing too.
+                Console.WriteLine("MergeGroupsContainers: keys could not be listed, " + keysError.Message);
             }
         }
     }
